The enum views of the case picklists (Type, Status, Reason, Origin, Priority) write the enum member name back to Salesforce rather than the real picklist value. For most members the two are the same. For Reason they are not: Equipment Complexity and Equipment Design are sent as "EquipmentComplexity" and "EquipmentDesign", which are not the org's values. Reading those real values back depends on a helper that probably matches member names only, so they may come back as Unknown.

The enum views should read and write the Salesforce value each member already documents, in both directions, for every picklist on the entity. Values that work today must keep working.

Each picklist field on this entity has two properties. One is the raw string. The other is an enum view over it. The enum getter hands the raw string to EnumHelper<...>.TryParse and returns Unknown when the parse fails. The enum setter ignores Unknown and otherwise writes value.ToString() into the raw property. Every enum member except Unknown carries a Description attribute holding the Salesforce picklist value, but neither direction of the conversion uses it.

For Type, Status, Origin and Priority this gap is invisible, because every member name other than Unknown equals its Description. The existing comment in TypePicklist says so for Type. Reason is different. EquipmentComplexity is described as "Equipment Complexity" and EquipmentDesign as "Equipment Design". Setting ReasonPicklist to EquipmentComplexity today stores the string "EquipmentComplexity". That is not a value of the Case reason picklist, so Salesforce either rejects it or keeps a value nobody can report on. The read direction is just as uncertain. A record carrying "Equipment Design" reaches EnumHelper.TryParse, which probably matches member names, so it probably comes back as Unknown. The comment in the Reason setter already admits the outcome depends on EnumHelper.

The fix is to treat the Description text as the Salesforce value for every picklist. Writes should send it. Reads should accept it first. That is the contract the attributes were clearly written to express. It also matches the header's statement that the enum views parse the stored picklist string.

I considered just renaming or special-casing the two Reason members. Renaming is impossible, because C# member names cannot contain spaces. A hand-written switch in the Reason property would fix today's pair but would drift as soon as someone adds a multi-word value to any picklist. The header already warns that field metadata is repeated in three places, and I do not want a fourth copy. Reading the Description through reflection keeps the attribute as the single source of truth for the text.

I also considered replacing EnumHelper altogether. I prefer to keep it as the second step of parsing. Its exact rules are not in front of me. Whatever it accepts today, such as member names or perhaps case variations, should still be accepted, so that no currently working input starts reading as Unknown. The new lookup runs first and only adds matches. It never removes one.

The shape is two private static generic helpers on the entity. GetPicklistText takes an enum value, finds the field of the same name on its type, and returns the DescriptionAttribute text. It falls back to the member name when there is no attribute. TryParsePicklistText walks Enum.GetValues for the type and compares each member's text ordinally with the raw string. It skips the sentinel passed in as the unknown value and reports whether it found a match. Both helpers are constrained to struct, which is enough for Enum.GetValues and for the cast in the foreach.

Inside this class the identifier Type names the string property, and Description names another string property. So the helpers must not write the bare word Type for System.Type. They use typeof(T) and var for the reflected field, and spell out DescriptionAttribute. Attribute.GetCustomAttribute lives in System, which is already imported, so no new using is needed.

Every picklist getter now calls TryParsePicklistText first and falls back to EnumHelper<...>.TryParse through a short-circuiting or, still starting from Unknown. If both fail, the explicit Unknown return stays. Every setter keeps its Unknown guard, so assigning Unknown still leaves the raw string alone, and writes GetPicklistText(value) instead of ToString.

The sentinel is excluded from the Description match on purpose. Its text, "Represents an unknown value", is not a Salesforce value. A record that really stores "Unknown" still goes on to EnumHelper exactly as before.

I compare ordinally and case-sensitively. A case-insensitive match could map strings such as "mechanical" to a member where EnumHelper might have declined. That would widen today's results beyond what the task asks for. Null and empty raw strings make the helper return false at once, so EnumHelper receives null in the same cases as now.

Here are two examples. First, setting ReasonPicklist = ReasonPicklistValue.EquipmentComplexity. Today this writes "EquipmentComplexity" into Reason. Afterwards it writes "Equipment Complexity". Second, a record whose Reason is "Equipment Design". Today the result depends on EnumHelper and is probably Unknown. Afterwards the description match returns EquipmentDesign directly. For a Status of "Working" both versions return Working, and setting StatusPicklist to Closed writes "Closed" in both, because name and description agree.

Several comments become false and must change. The file header describes the enum views as parsing and falling back to Unknown, and should now mention the Description text. The TypePicklist summary names EnumHelper as the parser. The comments in the TypePicklist and Reason setters explain ToString versus Description. The Origin getter comment says only EnumHelper matches count. The PriorityPicklist summary talks about member names being written. Each gets reworded to describe the new behaviour without claiming more than the code does.

Callers elsewhere in the program refer only to the entity type name, so no public surface changes. The new members are private. What a caller does notice is the text written through ReasonPicklist for the two multi-word members, and the ability to read those real values back. That is the whole point of the change.

A test should cover both round trips for EquipmentComplexity and EquipmentDesign. It should check that raw "Equipment Complexity" reads back as the member and that the member writes back the spaced text. It should confirm that Mechanical, New, Phone and High read and write exactly as before. It should check that a null raw value and an unrecognised string give Unknown. Finally, it should check that assigning Unknown leaves an existing raw value untouched.

@@ -3,7 +3,8 @@
  * property passes the field's API name to FieldService: reads take the Any collection, and writes
  * take this instance. Reference properties first register their target type with EntityFactory,
  * then return a nested entity through GetInternalEntity. Each picklist field also gets an
- * enum-typed property that parses the stored string and falls back to Unknown. The same field
+ * enum-typed property that maps the stored string through each member's Description text (the
+ * Salesforce value), still accepts whatever EnumHelper parses, and falls back to Unknown. The same field
  * metadata appears three times: in the nested Fields descriptors, in the FieldEnum attributes on
  * the properties, and in the CaseChangeEventField enum. Adding or changing a field means editing
  * all three so they stay consistent.
@@ -57,6 +58,51 @@
 		/// Builds the entity from an Id, passed to the base class along with the same type name.
 		/// </summary>
 		public CaseChangeEvent(Id id) : base("CaseChangeEvent", id) { }
+
+		#endregion
+
+		#region Picklist helpers
+
+		/// <summary>
+		/// Returns the Salesforce picklist value for an enum member, taken from its Description
+		/// attribute. A member without the attribute falls back to its own name.
+		/// </summary>
+		private static string GetPicklistText<T>(T value) where T : struct
+		{
+			string name = value.ToString();
+			var member = typeof(T).GetField(name);
+			if (member != null)
+			{
+				var description = (DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+				if (description != null)
+				{
+					return description.Description;
+				}
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Finds the member whose Description text equals the stored string exactly. The unknown
+		/// sentinel is never matched this way; result is left at unknown when nothing matches.
+		/// </summary>
+		private static bool TryParsePicklistText<T>(string rawValue, T unknown, out T result) where T : struct
+		{
+			result = unknown;
+			if (string.IsNullOrEmpty(rawValue))
+			{
+				return false;
+			}
+			foreach (T member in Enum.GetValues(typeof(T)))
+			{
+				if (!member.Equals(unknown) && string.Equals(GetPicklistText(member), rawValue, StringComparison.Ordinal))
+				{
+					result = member;
+					return true;
+				}
+			}
+			return false;
+		}
 
 		#endregion
 
@@ -345,20 +391,22 @@
 			set { FieldService.SetFieldValue("Type", this, value); }
 		}
 		/// <summary>
-		/// Enum view of Type. The getter parses the stored string with EnumHelper, and any string
-		/// that does not parse comes back as Unknown; the raw Type string itself is left unchanged.
+		/// Enum view of Type. The getter first matches the stored string against each member's
+		/// Description text, then falls back to EnumHelper; anything matched by neither comes back
+		/// as Unknown, and the raw Type string itself is left unchanged.
 		/// </summary>
 		public TypePicklistValue TypePicklist
 		{
 			get {
 				// Initialised only because it is passed as out. After a failed parse, whatever
-				// TryParse left in it is ignored in favour of the explicit Unknown below.
+				// the parsers left in it is ignored in favour of the explicit Unknown below.
 				TypePicklistValue _enumValue = TypePicklistValue.Unknown;
-				if (EnumHelper<TypePicklistValue>.TryParse(Type, out _enumValue))
+				if (TryParsePicklistText(Type, TypePicklistValue.Unknown, out _enumValue)
+					|| EnumHelper<TypePicklistValue>.TryParse(Type, out _enumValue))
 				{
 					return _enumValue;
 				}
-				// Reached only when TryParse fails.
+				// Reached only when both parses fail.
 				return TypePicklistValue.Unknown;
 			}
 			set
@@ -367,9 +415,8 @@
 				// this property cannot be used to clear the field.
 				if (value != TypePicklistValue.Unknown)
 				{
-					// Writes the member name produced by ToString, not the Description text; for
-					// every TypePicklistValue member the two happen to be the same.
-					Type = value.ToString();
+					// Writes the Description text, which is the Salesforce picklist value.
+					Type = GetPicklistText(value);
 				}
 			}
 		}
@@ -402,9 +449,10 @@
 		{
 			get {
 				StatusPicklistValue _enumValue = StatusPicklistValue.Unknown;
-				// Same parse-or-Unknown pattern as TypePicklist. A status other than New, Working,
-				// Escalated or Closed reads as Unknown, while Status keeps the raw string.
-				if (EnumHelper<StatusPicklistValue>.TryParse(Status, out _enumValue))
+				// Same description-then-EnumHelper pattern as TypePicklist. A status matched by
+				// neither reads as Unknown, while Status keeps the raw string.
+				if (TryParsePicklistText(Status, StatusPicklistValue.Unknown, out _enumValue)
+					|| EnumHelper<StatusPicklistValue>.TryParse(Status, out _enumValue))
 				{
 					return _enumValue;
 				}
@@ -414,7 +462,7 @@
 			{
 				if (value != StatusPicklistValue.Unknown)
 				{
-					Status = value.ToString();
+					Status = GetPicklistText(value);
 				}
 			}
 		}
@@ -442,7 +490,10 @@
 		{
 			get {
 				ReasonPicklistValue _enumValue = ReasonPicklistValue.Unknown;
-				if (EnumHelper<ReasonPicklistValue>.TryParse(Reason, out _enumValue))
+				// A stored "Equipment Complexity" or "Equipment Design" is matched through the
+				// Description text before EnumHelper is consulted.
+				if (TryParsePicklistText(Reason, ReasonPicklistValue.Unknown, out _enumValue)
+					|| EnumHelper<ReasonPicklistValue>.TryParse(Reason, out _enumValue))
 				{
 					return _enumValue;
 				}
@@ -452,11 +503,9 @@
 			{
 				if (value != ReasonPicklistValue.Unknown)
 				{
-					// Here ToString can differ from Description.
-					// ReasonPicklistValue.EquipmentComplexity writes "EquipmentComplexity",
-					// whereas its Description is "Equipment Complexity". Whether a stored
-					// "Equipment Complexity" parses back depends on EnumHelper.TryParse.
-					Reason = value.ToString();
+					// Here the member name differs from the picklist value for two members;
+					// ReasonPicklistValue.EquipmentComplexity writes "Equipment Complexity".
+					Reason = GetPicklistText(value);
 				}
 			}
 		}
@@ -490,9 +539,10 @@
 		{
 			get {
 				OriginPicklistValue _enumValue = OriginPicklistValue.Unknown;
-				// Only strings that EnumHelper matches to Phone, Email or Web parse; any other
-				// origin reads as Unknown.
-				if (EnumHelper<OriginPicklistValue>.TryParse(Origin, out _enumValue))
+				// Only strings matching the Description of Phone, Email or Web, or that EnumHelper
+				// matches to them, parse; any other origin reads as Unknown.
+				if (TryParsePicklistText(Origin, OriginPicklistValue.Unknown, out _enumValue)
+					|| EnumHelper<OriginPicklistValue>.TryParse(Origin, out _enumValue))
 				{
 					return _enumValue;
 				}
@@ -502,7 +552,7 @@
 			{
 				if (value != OriginPicklistValue.Unknown)
 				{
-					Origin = value.ToString();
+					Origin = GetPicklistText(value);
 				}
 			}
 		}
@@ -536,14 +586,15 @@
 			set { FieldService.SetFieldValue("Priority", this, value); }
 		}
 		/// <summary>
-		/// Same pattern as the other picklists; High, Medium and Low are written as exactly those
-		/// member names.
+		/// Same pattern as the other picklists; High, Medium and Low are written as their
+		/// Description text, which equals the member names.
 		/// </summary>
 		public PriorityPicklistValue PriorityPicklist
 		{
 			get {
 				PriorityPicklistValue _enumValue = PriorityPicklistValue.Unknown;
-				if (EnumHelper<PriorityPicklistValue>.TryParse(Priority, out _enumValue))
+				if (TryParsePicklistText(Priority, PriorityPicklistValue.Unknown, out _enumValue)
+					|| EnumHelper<PriorityPicklistValue>.TryParse(Priority, out _enumValue))
 				{
 					return _enumValue;
 				}
@@ -553,7 +604,7 @@
 			{
 				if (value != PriorityPicklistValue.Unknown)
 				{
-					Priority = value.ToString();
+					Priority = GetPicklistText(value);
 				}
 			}
 		}
